The numeric and decimal validation modes reject every minus sign. A box set to Decimal or Numeric therefore cannot take a negative value such as an offset of -2.5 or a coordinate of -10, even where the underlying filter value may be negative. Users have to switch the box to Alpha, which drops all other checking. Add a designer-visible option that lets these boxes accept one leading minus sign. Other minus signs stay rejected, and boxes that do not turn the option on keep today's behaviour exactly.

Today `OnKeyPress` hands Numeric boxes to `AllowOnlyNumeric` and Decimal boxes to `AllowOnlyDouble`. `AllowOnlyNumeric` lets through only backspace and digits. `AllowOnlyDouble` lets through digits, backspace, a single point and a comma rewritten to a point, and its closing comment says outright that every other character, including a minus sign, is suppressed. Neither numeric mode can enter a signed value. The only way around it is Alpha, which gives up every restriction.

The fix is an opt-in boolean property next to `ValidationType`, declared with the same attributes so it shows up in the designer. It goes in the "Validation" category with a `DefaultValue` of false and is backed by a private field beside `_validationType`. Because the default is false, every box built in the program today, whether from the parameterless constructor or from the filter constructors, keeps rejecting the minus sign exactly as before. Code that sets only `ValidationType` sees no difference.

I considered adding new enum members such as a signed decimal type. That would mean changing `EValidationType`, which lives elsewhere and which other code probably switches over, and it would double the switch in `OnKeyPress`. The sign rule is the same for both numeric modes, so a separate flag that both `AllowOnlyNumeric` and `AllowOnlyDouble` consult keeps the switch unchanged and leaves Alpha untouched. Alpha already accepts a minus, so the flag simply has no effect there.

The sign check lives in one private helper that both validators call before they reject a minus sign. It accepts the key only when the flag is on, the character is '-', and `SelectionStart` is 0, so the sign can only become the first character. It also requires that `Text` holds no minus yet, or that a selection exists. Since a minus can only ever sit at position 0, a selection that starts at 0 and has non-zero length necessarily covers the existing minus, so accepting the key there replaces the old sign rather than doubling it. A caret in the middle or at the end of the text still gets the key marked handled.

In `AllowOnlyNumeric` the helper runs first and returns early. In `AllowOnlyDouble` it runs after the digit, backspace and point acceptance and before the comma rewrite. The point and comma logic only looks for '.', so it is not affected by a leading minus. The comment on the final else branch becomes false once a minus can be accepted, so I rewrite it to say that a minus is only suppressed when the new option does not accept it.

Some examples. With the flag on, take a Decimal box holding "2.5" with the caret at 0. Pressing '-' today sets `Handled` and the text stays "2.5". Under the new lines the key passes and the text becomes "-2.5". Pressing '-' again with the caret back at 0 and no selection is rejected, because `Text` already contains a minus. Pressing '-' with the caret after "2" is rejected under both the old and the new lines. In a Numeric box with the flag off, "-" is handled exactly as now.

One edge case remains. A user can type a lone "-" before any digits, and `ValidationTextBox_TextChanged` will push "-" into the filter's `Value`, the same way it already pushes a lone "." in Decimal mode today. I leave that alone, because interpreting the value is the filter consumer's job, and blocking an incomplete entry would make the sign impossible to type first. Pasted text is also not covered, since only `OnKeyPress` filters input, and that is unchanged by this work.

A test should use the existing key-press helper to pin down several cases: '-' at position 0 accepted in both Numeric and Decimal with the flag on; a second '-' rejected; '-' accepted when a selection starting at 0 covers the existing sign; '-' rejected away from the start; and '-' still rejected in both modes when the flag keeps its default. A further check should confirm that the property's default is false.

@@ -23,6 +23,7 @@
         private ParameterFilter _parameterFilter;
 
         private EValidationType _validationType;
+        private bool _allowNegative;
 
         #endregion
 
@@ -133,6 +134,15 @@
         {
             get { return _validationType; }
             set { _validationType = value; }
+        }
+
+        [Category("Validation")]
+        [DefaultValue(false)]
+        [Description("Allows one leading minus sign for numeric and decimal input")]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -155,6 +165,9 @@
 
         private void AllowOnlyNumeric(KeyPressEventArgs e)
         {
+            if (IsAcceptedMinus(e.KeyChar))
+                return;
+
             // Backspace is kept so a digits-only box can still delete.
             if (!(e.KeyChar == (char)Keys.Back || char.IsDigit(e.KeyChar)))
             {
@@ -176,6 +189,8 @@
             }
             if (char.IsDigit(ch) || ch == (char)Keys.Back || ch == '.')
                 return;
+            if (IsAcceptedMinus(ch))
+                return;
 
             // A comma becomes a point so either separator can be typed: typing "3" then "," gives
             // "3.", while a comma after an existing point is dropped.
@@ -188,10 +203,20 @@
             }
             else
             {
-                // Every other character, including a minus sign, is suppressed.
+                // Every other character, including a minus sign that AllowNegative does not accept,
+                // is suppressed.
                 e.Handled = true;
             }
 
+        }
+
+        private bool IsAcceptedMinus(char ch)
+        {
+            // A minus sign is only taken as the first character and only once: the caret must be at
+            // the start, and an existing minus there must lie in the selection the key replaces.
+            if (!_allowNegative || ch != '-' || SelectionStart != 0)
+                return false;
+            return Text.IndexOf('-') == -1 || SelectionLength > 0;
         }
         #endregion
     }
